Once the present starts opening, the player has to watch the whole cap animation: taps during it are silently dropped. A tap while it plays should jump straight to the opened present with the reward shown. Collecting should still take a separate tap, so nothing is collected half-opened.

Right now `OnButtonClick` returns at once while `m_AnimationRunning` is true, so a tap during the animation is thrown away. `AnimRoutine` advances progress `i` by `Time.deltaTime * rate` with `rate` at 1, so the player always waits about a second before the reward appears. Impatient players may tap repeatedly during that time and feel the dialog is not responding.

I want a tap during the animation to fast-forward it, not to collect it. I add a `m_SkipAnimation` flag that the click sets while the animation runs. The progress step in the loop then becomes `i = m_SkipAnimation ? 1f : i + Time.deltaTime * rate;`. The loop still runs its body once more at `i = 1`, so the cap is placed at `Lerp(m_StartPos, targetPos, PresentCapSpeed.Evaluate(1f))` and the coroutine then ends the normal way. `opened` is set only there, and the click that skips returns without calling `base.OnButtonClick`. Collecting therefore still needs another tap. I prefer this to stopping the coroutine from the click handler, because that would have to repeat the routine's final state in two places. The flag is cleared together with `m_AnimationRunning` when the routine ends, so the next dialog starts clean.

Skipping can jump past the window `i > 0.35 && i <= 0.45f`, where the closed present is swapped for the bottom and the shine plays. After the loop I therefore run that swap once if `m_PresentBottom` is still hidden. The Init that takes rewards hides the bottom, so the check is reliable. The same check also covers a slow frame that steps `i` from below 0.35 to above 0.45. Today that leaves the closed present visible next to the opened one. If the swap already ran inside the window, the check skips it, so the shine is not restarted.

Example: a tap arrives when `i` is 0.2. Today the tap is ignored and the cap keeps rising for about 0.8 seconds. With the change, the next frame sets `i` to 1. The cap lands at its end position, the bottom and shine appear, the reward is shown and `opened` becomes true. A second tap plays the collect sound and reports the click. A test should pin down that the skipping tap never reaches the base click and that the bottom ends up visible.

@@ -47,6 +47,7 @@
 
     private bool opened;
     private bool m_AnimationRunning;
+    private bool m_SkipAnimation;
 
     private List<PresentEntity> PresentEntities
     {
@@ -117,10 +118,11 @@
 
     public override void OnButtonClick(int id)
     {
-        // Clicks are ignored while the cap animates, so the present cannot be collected
-        // half-opened.
+        // A click while the cap animates only jumps the animation to its end, so the present
+        // cannot be collected half-opened.
         if (m_AnimationRunning)
         {
+            m_SkipAnimation = true;
             return;
         }
 
@@ -253,7 +255,7 @@
         float rate = 1f;
         while (i < 1f)
         {
-            i += Time.deltaTime * rate;
+            i = m_SkipAnimation ? 1f : i + Time.deltaTime * rate;
             m_PresentCap.localPosition = Vector3.Lerp(m_StartPos, targetPos, PresentCapSpeed.Evaluate(i));
             // Progress stays inside this window for several frames, so the swap to the opened
             // bottom and the shine may run more than once.
@@ -266,9 +268,19 @@
             }
             yield return null;
         }
+        // A skip or a long frame can pass over the window above, so the swap runs here if it
+        // never did.
+        if (!m_PresentBottom.IsVisible())
+        {
+            m_PresentClosed.SetVisible(false);
+            m_PresentBottom.SetVisible(true);
+            m_Shine.SetVisible(true);
+            m_Shine.Play();
+        }
         m_Reward.SetVisible(true);
         // opened is set only after the animation ends, so the next click collects.
         opened = true;
         m_AnimationRunning = false;
+        m_SkipAnimation = false;
     }
 }
